When the output file already exists and may be replaced, the NVelocity action deletes and recreates it on every run, even if the rendered text is exactly what the file already holds. The file then looks freshly modified, so anything that goes by its timestamp, such as an incremental build, repeats work for nothing. Leave an existing output file alone when its content would not change, note that in the trace, and still report success, including for an identical file that could not be deleted. Files that differ must be replaced as before, and the warning when replacement is forbidden must stay.

The branch for an existing output file asks only one question today: is replacing forbidden? If ReplaceOutputFile is explicitly false, the action traces a message and returns a warning. In every other case it goes straight to File.Delete, then File.Create, then writes the UTF-8 bytes of OutputText. Nothing compares the new text with what is on disk, so a run that generates the same document as last time still produces a brand new file with a new modification time.

That matters because the output of a template is often input for something else. A build step that compares timestamps sees a newer source and runs again, although no byte is different. Leaving replacement on is the convenient setting, and the comment beside the check says IsValid sets the flag to true when it is unset, so this is the ordinary path and not a rare one. Setting the flag to false is no way out, because then a real change in the template never reaches the file either.

I want the comparison to happen on bytes and not on strings. The writer puts out exactly what GetBytes returns, and GetBytes adds no byte order mark, even on an encoding built with true. If I read the old file as text, a leading mark would be swallowed and a file that differs from what we write would pass as equal. So I encode the text once, before the existence check, and use that same array both for the comparison and for the write. The array keeps its name, and the Write call needs no change.

The place of the new check is important. It belongs after the ReplaceOutputFile test and before the delete. If it came first, a caller who forbids replacement would suddenly get Success instead of Warning whenever the file happens to match, and that is a status somebody may act on. Placed after it, the forbidden case behaves as it does now, and only the path that would have deleted the file gains a shortcut. I considered a separate option for this, but the entity class lives elsewhere, and I see little reason for anyone to want an identical file rewritten.

Take an existing file that holds the three bytes of "abc" and a template that renders "abc". Under the present lines the file is deleted, created and filled with the same three bytes, and Success is returned. Under the new lines both arrays have length 3, every byte matches, a trace message is written, and Success is returned with the file untouched. If the template renders "abd" instead, the lengths agree but the third byte does not, so the file is deleted and written as before. If the old file holds "abc" behind a byte order mark, it has six bytes against three, so it is replaced too.

Reading the old file is a new operation, and it can fail where deleting might have worked, for example when the account may delete the file but not read it. I don't want the comparison to introduce a failure there. The helper therefore treats an IOException or an UnauthorizedAccessException as "not the same" and lets the existing delete and create run, with whatever result they give today. The opposite case also shifts a little: a file marked read-only makes File.Delete throw, but if its content already matches we never get that far, and the action now succeeds. That seems right, since the file is already in the wanted state.

Loading the whole old file is acceptable, because the rendered text is already held in memory as a string and again as bytes. The length comparison comes before the loop, so indexing both arrays with one counter is safe. The header summary needs a sentence on the new behaviour, and the comments about deleting and encoding have to follow the moved code.

A test should pin down that a second run with the same input returns Success and leaves the last write time alone, best checked by setting an old timestamp first. It should also check that a changed rendering replaces the content, that a file differing only by a byte order mark is rewritten, and that an identical file with ReplaceOutputFile set to false still gives Warning.

@@ -3,8 +3,9 @@
  * IsValid runs first and sets both nullable flags to true when they are unset. DoAction then
  * builds a context from the run's action properties and the entity's own properties, renders the
  * template with a freshly configured engine, and stores the result in OutputText. When OutputFile
- * is given, the text is saved as UTF-8. A warning is returned for empty output, and for an
- * existing output file that may not be replaced.
+ * is given, the text is saved as UTF-8, unless the file already holds exactly that text, in which
+ * case it is left untouched. A warning is returned for empty output, and for an existing output
+ * file that may not be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,12 @@
                 if (string.IsNullOrEmpty(entity.OutputFile))
                     return ProcessStatus.Success;
 
+                // The whole text is encoded as UTF-8 once, for the comparison and for the write.
+                Byte[] info = new UTF8Encoding(true).GetBytes(entity.OutputText);
+
                 // ReplaceOutputFile blocks overwriting only when it is explicitly false; null
                 // counts as allowed here, and IsValid sets it to true anyway. Otherwise the old
-                // file is deleted before File.Create makes a new one.
+                // file is deleted before File.Create makes a new one, unless nothing would change.
                 if (File.Exists(entity.OutputFile))
                 {
                     // if we are not told to remove remove it.
@@ -68,14 +72,20 @@
                         TraceHelper.TraceInfo(TraceSwitch, "NVelocity", "Unable to Create file '{0}' as it already exits. Consider setting 'ReplaceOutputFile' to true.", entity.OutputFile);
                         return ProcessStatus.Warning;
                     }
+
+                    // Keep the file and its timestamp when it already holds the same bytes.
+                    if (HasSameContent(entity.OutputFile, info))
+                    {
+                        TraceHelper.TraceInfo(TraceSwitch, "NVelocity", "File '{0}' already holds the generated text and is left unchanged.", entity.OutputFile);
+                        return ProcessStatus.Success;
+                    }
                     File.Delete(entity.OutputFile);
                 }
 
                 using (FileStream fs = File.Create(entity.OutputFile))
                 {
-                    // The whole text is encoded as UTF-8 and written in one block, and the using
-                    // block closes the stream even if the write fails.
-                    Byte[] info = new UTF8Encoding(true).GetBytes(entity.OutputText);
+                    // The encoded text is written in one block, and the using block closes the
+                    // stream even if the write fails.
                     fs.Write(info, 0, info.Length);
                 }
             }
@@ -101,6 +111,37 @@
                 entity.ReplaceOutputFile = true;            
 
             return (errors.Count == count);
+        }
+
+        /// <summary>
+        /// Returns true if the file holds exactly the given bytes. A file that can't be read counts
+        /// as different, so the caller goes on to replace it.
+        /// </summary>
+        private static bool HasSameContent(string file, Byte[] content)
+        {
+            Byte[] existing;
+            try
+            {
+                existing = File.ReadAllBytes(file);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (existing.Length != content.Length)
+                return false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (existing[i] != content[i])
+                    return false;
+            }
+            return true;
         }
 
         private VelocityContext GetVelocityContext(NVelocityInfo entity,SafContext context )
